The certificate of other payments always prints the non-combined SZJA block, the five contribution rows and the dividend block, even when every amount in them is zero. For someone who had, say, only combined payments, the printout ends in a run of zero lines and blank separators that say nothing. An opt-in setting on the report is wanted so that such all-zero blocks are left out completely, blank separator included. Without the setting the output must stay exactly as it is today, and a block with even one non-zero amount must still be printed in full.

The second data source is a flat list of label and amount rows, and an empty entry prints as a blank line. After the per-type rows and the combined SZJA section, the list always ends with three fixed blocks. The first is "Nem összevonandó SZJA" with its "-ebből ténylegesen levont adó" sub-row. The second is the five contribution rows, from "Nyugdíjjárulék alap" to the social contribution tax row. The third is the "Osztalék kifizetés éve szerint" header followed by the row labelled with Globalis.szamfejtesiEv. Each block sits behind an empty separator entry, and none of them is ever suppressed.

Here is a concrete case. Take a relationship whose current payrolls hold no NemOsszevon2 items. Then nemOsszevon is empty, and sz_NemOsszevonandoSZJA and sz_tenylegesenLevontAdo are both 0. The list still gets the two rows with 0, and the osztalékelőleg row is skipped only because its own != 0 test fails. Likewise, with no OsztalekTipus items, the dividend Sum yields 0. The ?? 0 leaves that 0 as it is, so the year row prints 0 under its header. If the payrolls also carry no contributions, five more zero rows follow. The result is a page of zeros and blank lines that adds nothing to the certificate.

I want this as an opt-in flag rather than a change of behaviour. The report is already used as it is: the main form simply constructs it with the JOGAZON and calls Megjelenit. The existing tests read the EgyebReszletek list out of the second data source and check specific rows. So I add a bool property, off by default. A caller that wants the compact form can set it in an object initializer. The constructor signature stays as it is, and every current caller gets the same list as today.

The next choice is whether to drop single zero rows or whole blocks. Dropping single rows would leave odd results, such as a "-ebből ténylegesen levont adó" sub-row without its parent, or a lone contribution base without the contribution beside it. These blocks are read as units. So the rule is per block: a block goes away only when every amount in it is zero, and otherwise it is printed exactly as now, zero sub-rows included. A small private helper takes the block's amounts as params decimal[]. It returns true only when the flag is set and all the amounts are zero, using All from System.Linq, which the file already imports. Each block then wraps its rows in a negated call to that helper.

The separators need care, because an omitted block must not leave its blank line behind. Today the blank entry after "Összes levont SZJA-előleg" stands in front of the non-combined block. The blank after that block stands in front of the contributions, and a third blank opens the dividend block. I treat each blank as the leading row of the block that follows it and move it inside that block's condition. With the flag off, the sequence is unchanged: blank, non-combined rows, blank, contribution rows, blank, dividend header, year row. With the flag on and all three blocks zero, the list ends at "Összes levont SZJA-előleg" with no dangling separators. The blank after the per-type rows belongs to the combined SZJA section, which I leave alone. It is the heart of the certificate and always has content worth printing.

To test the contribution block, its five totals have to be known before any row is added. So I compute them into locals first, using the same Sum expressions as now. Only NyugdijJarulekAlap is nullable there, and it keeps its ?? 0. The remaining four sums are assigned straight to Ertek today, so they convert to decimal implicitly and can go to the helper unchanged. For the dividend block I move the header row after the computation of sz_OsztalekKifizetesEveSzerint. That computation is a side-effect-free LINQ sum, so it can safely run before the rows are added. I pass it to the helper with ?? 0, exactly as the row does. For the non-combined block I pass sz_NemOsszevonandoSZJA, sz_tenylegesenLevontAdo and sz_osztalekElolegAdoja. This way a block holding only a non-zero osztalékelőleg tax is still kept.

The inner "only zero is skipped" test for the osztalékelőleg row stays where it is, inside the block, so its comment remains true. Negative amounts are not zero in either check. A block with only a negative value is therefore kept, which matches how the existing osztalékelőleg row treats negatives. The header row of the dividend block has no amount of its own. It is kept or dropped together with the year row, so a header never stands alone.

With the flag on, the example above changes as follows. There are no NemOsszevon2 items, no contributions and no dividend items, so the second data source ends right after "Összes levont SZJA-előleg". Suppose instead that one payroll carries a NyugdijjJarulekOsszeg. Then all five contribution rows appear with their blank in front, zero bases included, while the other two blocks still disappear. With the flag off, every one of these cases produces the same rows as before.

Tests should cover four things. First, the default list is row-for-row identical to the current output; the existing assertion on "- ebből adóalap" already relies on the default path. Second, with the flag set and all three blocks zero, no "Nem összevonandó SZJA", "Nyugdíjjárulék" or "Osztalék kifizetés éve szerint" rows remain, and the last entry is not blank. Third, with a single non-zero contribution, all five contribution rows are present. Fourth, a negative osztalékelőleg tax alone keeps the non-combined block.

No stored format or server-side setting is involved. The change only affects which rows go into the in-memory list handed to the report definition, and the definition already renders empty entries as blank lines.

@@ -26,6 +26,12 @@
 
         public string Datum { get; set; }
 
+        /// <summary>
+        /// When set, the non-combined SZJA, contribution and dividend blocks are left out
+        /// entirely, with their leading blank row, if every amount in them is zero. Off by default.
+        /// </summary>
+        public bool NullasBlokkokElhagyasa { get; set; }
+
         public struct EgyebReszletek
         {
             public string Megnvezes { get; set; }
@@ -37,6 +43,12 @@
             JogAzon = jogAzon;
             DefinicioNev = "EgyebKifizetesekIgazolas.rdlc";
             AdatForrasNev = "DataSet";
+        }
+
+        // True only when all-zero blocks are to be left out and every amount of the block is zero.
+        bool Elhagyhato(params decimal[] ertekek)
+        {
+            return NullasBlokkokElhagyasa && ertekek.All(e => e == 0);
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -152,8 +164,6 @@
             // Summed over all current payrolls, not only those holding Osszevon1 items.
             l.Add(new EgyebReszletek { Megnvezes = "Összes levont SZJA-előleg", Ertek = szamfejt.Sum(s => s.SZJAMerteke) ?? 0 });
 
-            l.Add(new EgyebReszletek { });
-
 
             // The same one-per-payroll rule as above, applied to NemOsszevon2 items.
             var nemOsszevon = szamfejt.SelectMany(o => o.SZEJUT).Where(s => s.EGYEBJUT.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemOsszevon2).GroupBy(s => s.SZAMFEJT).Select(g => g.First());
@@ -163,32 +173,51 @@
             var sz_tenylegesenLevontAdo = nemOsszevon.Sum(s => s.SZAMFEJT.NemOsszevonandoSZJA_);
             var sz_osztalekElolegAdoja = nemOsszevon.Sum(s => s.SZAMFEJT.EgyebOsztalekElolegAdoja);
 
-            l.Add(new EgyebReszletek { Megnvezes = "Nem összevonandó SZJA", Ertek = sz_NemOsszevonandoSZJA });
-            l.Add(new EgyebReszletek { Megnvezes = "-ebből ténylegesen levont adó", Ertek = sz_tenylegesenLevontAdo });
-
-            // Negative amounts are shown too; only zero is skipped.
-            if (sz_osztalekElolegAdoja!=0)
-            {
-                l.Add(new EgyebReszletek { Megnvezes = "-ebből osztalékká vált osztalékelőleg adója", Ertek = sz_osztalekElolegAdoja });
-            }
-
-            l.Add(new EgyebReszletek { });
+            // With NullasBlokkokElhagyasa set, this block and its leading blank row are left out
+            // when all of its amounts are zero.
+            if (!Elhagyhato(sz_NemOsszevonandoSZJA, sz_tenylegesenLevontAdo, sz_osztalekElolegAdoja))
+            {
+                l.Add(new EgyebReszletek { });
+                l.Add(new EgyebReszletek { Megnvezes = "Nem összevonandó SZJA", Ertek = sz_NemOsszevonandoSZJA });
+                l.Add(new EgyebReszletek { Megnvezes = "-ebből ténylegesen levont adó", Ertek = sz_tenylegesenLevontAdo });
+
+                // Negative amounts are shown too; only zero is skipped.
+                if (sz_osztalekElolegAdoja!=0)
+                {
+                    l.Add(new EgyebReszletek { Megnvezes = "-ebből osztalékká vált osztalékelőleg adója", Ertek = sz_osztalekElolegAdoja });
+                }
+            }
 
             // Contribution totals cover every current, non-HOKOZI payroll regardless of payment
             // type.
-            l.Add(new EgyebReszletek { Megnvezes = "Nyugdíjjárulék alap", Ertek = szamfejt.Sum(s => s.NyugdijJarulekAlap) ?? 0 });
-            l.Add(new EgyebReszletek { Megnvezes = "Nyugdíjjárulék", Ertek = szamfejt.Sum(s => s.NyugdijjJarulekOsszeg) });
-            l.Add(new EgyebReszletek { Megnvezes = "Egészségbiztosítási járulék alap", Ertek = szamfejt.Sum(s => s.PenzbeliEgeszsegBiztJarulekAlap) });
-            l.Add(new EgyebReszletek { Megnvezes = "Egészségbiztosítási járulék", Ertek = szamfejt.Sum(s => s.PenzbeliEgeszsegBiztJarulekOsszeg + s.TermEgeszsegBiztJarulekOsszeg) });
-            l.Add(new EgyebReszletek { Megnvezes = "Szociális hozzájárulási adó (magánszemélyt terhelő)", Ertek = szamfejt.Sum(s => s.SzochjMaganszemelyOsszeg) });
-
-            l.Add(new EgyebReszletek { });
-            l.Add(new EgyebReszletek { Megnvezes = "Osztalék kifizetés éve szerint" });
+            var sz_NyugdijJarulekAlap = szamfejt.Sum(s => s.NyugdijJarulekAlap) ?? 0;
+            var sz_NyugdijjJarulekOsszeg = szamfejt.Sum(s => s.NyugdijjJarulekOsszeg);
+            var sz_EgeszsegBiztJarulekAlap = szamfejt.Sum(s => s.PenzbeliEgeszsegBiztJarulekAlap);
+            var sz_EgeszsegBiztJarulek = szamfejt.Sum(s => s.PenzbeliEgeszsegBiztJarulekOsszeg + s.TermEgeszsegBiztJarulekOsszeg);
+            var sz_SzochjMaganszemelyOsszeg = szamfejt.Sum(s => s.SzochjMaganszemelyOsszeg);
+
+            // The same all-zero rule as above: either all five rows are shown or none of them.
+            if (!Elhagyhato(sz_NyugdijJarulekAlap, sz_NyugdijjJarulekOsszeg, sz_EgeszsegBiztJarulekAlap, sz_EgeszsegBiztJarulek, sz_SzochjMaganszemelyOsszeg))
+            {
+                l.Add(new EgyebReszletek { });
+                l.Add(new EgyebReszletek { Megnvezes = "Nyugdíjjárulék alap", Ertek = sz_NyugdijJarulekAlap });
+                l.Add(new EgyebReszletek { Megnvezes = "Nyugdíjjárulék", Ertek = sz_NyugdijjJarulekOsszeg });
+                l.Add(new EgyebReszletek { Megnvezes = "Egészségbiztosítási járulék alap", Ertek = sz_EgeszsegBiztJarulekAlap });
+                l.Add(new EgyebReszletek { Megnvezes = "Egészségbiztosítási járulék", Ertek = sz_EgeszsegBiztJarulek });
+                l.Add(new EgyebReszletek { Megnvezes = "Szociális hozzájárulási adó (magánszemélyt terhelő)", Ertek = sz_SzochjMaganszemelyOsszeg });
+            }
+
             // Takes dividend items from all current payrolls, using the manual amount first. The
             // sum is labelled with the payroll year.
             var sz_OsztalekKifizetesEveSzerint = szamfejt.SelectMany(o => o.SZEJUT).Where(s => s.OsztalekTipus).Sum(s => s.KeziOsszeg ?? s.OSSZEG);
 
-            l.Add(new EgyebReszletek { Megnvezes = Globalis.szamfejtesiEv + ". évre", Ertek = sz_OsztalekKifizetesEveSzerint ?? 0 });
+            // The header is kept or dropped together with the year row.
+            if (!Elhagyhato(sz_OsztalekKifizetesEveSzerint ?? 0))
+            {
+                l.Add(new EgyebReszletek { });
+                l.Add(new EgyebReszletek { Megnvezes = "Osztalék kifizetés éve szerint" });
+                l.Add(new EgyebReszletek { Megnvezes = Globalis.szamfejtesiEv + ". évre", Ertek = sz_OsztalekKifizetesEveSzerint ?? 0 });
+            }
 
             ReportDataSource2.Value = l;
 
